Two of the tag and attribute sets for XHTML Strict are awkward to read. The deliberately empty language set looks like an unfinished list, and the attribute texts are crammed several to a row at a far-right column. Make both plain to read and maintain, with identical contents.

The set behind tagsAllowingLanguage is meant to be empty, and its comment says so, yet the field is written as a collection initializer whose braces sit on separate lines with nothing between them. That reads like a list someone forgot to fill in. The attributesToMakeLowercase initializer has the opposite trouble: six entries, each with escaped quotes, share two rows that begin far to the right. Checking whether valign and align each cover their three values means picking through backslashes and commas along a very long line.

For the empty set I use the bare constructor call. An initializer with no elements makes no Add calls, so the result is the same empty Set<string>, and the code now agrees with the comment above it. For the attributes I keep the initializer but give each entry its own row, with the braces at the field's own indentation. Adding or dropping a value then touches one row, and the two groups of three stand out.

I consider verbatim strings, but doubled quotes that end in three in a row are no easier to read than the backslashes. Composing each text from a name and a value would remove the escaping, but the comment describes the entries as whole attribute texts, and keeping them whole means a search for one still finds it. The literals therefore stay character for character, in the same order, and both fields keep their type, name and readonly modifier.

Looking up valign="Top" finds an entry under the present lines and under the new ones, while valign="TOP" is absent from both, as the comment states. Any tag looked up in tagsAllowingLanguage, script included, is absent before and after. A test should pin down that the attribute set holds exactly those six texts and that the language set has no members; since the properties are probably reachable only through inheritance, it likely needs a small derived class.

@@ -37,9 +37,7 @@
         /// Left empty, so under Strict no tag is listed as allowing a language attribute; the
         /// Transitional variant lists script here.
         /// </summary>
-        private readonly Set<string> tagsAllowingLanguage = new Set<string>() 
-                                                                      { 
-                                                                      };
+        private readonly Set<string> tagsAllowingLanguage = new Set<string>();
 
         /// <summary>
         /// Only form is listed as not allowing a name attribute.
@@ -53,11 +51,15 @@
         /// Entries are whole attribute texts, including quotes and capitalised values, so a
         /// spelling such as valign="TOP" is not in the set.
         /// </summary>
-        private readonly Set<string> attributesToMakeLowercase = new Set<string>() 
-                                                                          { 
-                                                                              "valign=\"Top\"", "valign=\"Bottom\"", "valign=\"Middle\"", 
-                                                                              "align=\"Center\"", "align=\"Right\"", "align=\"Left\"" 
-                                                                          };
+        private readonly Set<string> attributesToMakeLowercase = new Set<string>()
+        {
+            "valign=\"Top\"",
+            "valign=\"Bottom\"",
+            "valign=\"Middle\"",
+            "align=\"Center\"",
+            "align=\"Right\"",
+            "align=\"Left\""
+        };
 
         #endregion Constants
 
